On the wipe pages, only Wipe and MixWipe of a WipePOU announce their changes. DID, POU, E_WipeGenerator, Mask and KeyerSplitAssign change silently, so a binding that reads one of them keeps showing the old value. The page model has the same gap: it works out MasterME and MasterWipePOUType only when MasterWipePOU is assigned, so both go stale if the selected WipePOU gets a new DID. Make these five members report real changes, and keep MasterME and MasterWipePOUType in step with the selected WipePOU's DID. Assigning MasterWipePOU must behave as it does today.

WipePOU derives from DependencyObject, but only Wipe and MixWipe are registered as dependency properties. DID, POU, E_WipeGenerator, Mask and KeyerSplitAssign each have a setter that writes a private field and does nothing else. The class comment says as much: they raise no change notification. A binding with a path into one of them reads the value once and has no reason to read it again.

The second half of the problem sits in the MasterWipePOU setter. It stores the value, takes the low four bits of the DID as an ME index, checks the top byte for 0x31, and then announces MasterWipePOU. All of that happens at assignment only. The DID has a public setter, so the selected object can move to another ME or change between the two types afterwards, and MasterME and MasterWipePOUType go on describing the DID it had when it was chosen.

A concrete case shows it. Suppose the frame has four MEs, masterME and masterWipePOUType are already non-null, and the selected WipePOU has a DID of 0x31000002. Assigning it sets MasterME to ME 2 and the type to "PTW". If its DID then becomes 0x12000001, the present setter only writes the field: MasterME stays at ME 2 and the type stays "PTW". The new lines decode the DID again at that moment, so MasterME becomes ME 1, the type becomes "Keyer", and both properties are announced.

These two gaps have one cause, which is that a WipePOU cannot tell anyone that it has changed. So I give it INotifyPropertyChanged beside its DependencyObject base and let the page model listen to the one that is selected. Bindings and the model then rely on the same signal, and I need no separate private callback for the DID.

The obvious alternative in this code is to register the five members as dependency properties, as Wipe and MixWipe are. I decide against it because dependency property values are tied to the thread that owns the object: GetValue and SetValue throw when called from another one. Today these five can be read and written from any thread, and device code probably does not always run on the UI thread. Keeping the plain fields preserves that freedom. The price is that the five still cannot be binding targets, and the class comment has to go on saying so.

All five setters go through one small generic helper, SetMember. It compares the old and new values with object.Equals, stores the new one in every case, and raises the event only if they differ. I store unconditionally on purpose. If one of the reference types defines its own equality, a caller who passes an equal but distinct instance should still read back that very instance, as happens now. Only the announcement is skipped.

The comparison has a limit that I accept. If Mask or POU turns out to be a mutable object that is altered in place, no setter runs and nothing is announced. That is the case today too, and the task concerns assigning these members, so I leave it there.

In the model, the decoding moves into two methods, UpdateMasterME and UpdateMasterWipePOUType, with the conditions carried over exactly. MasterME is still touched only if masterME is already non-null and the frame's ME count is greater than the index. The type is still touched only if the stored type is non-null. Those guards look like a way for a page to opt out of the decoding, so a DID change must respect them in the same way as an assignment does.

The order inside the setter also stays: store, ME, type, then the MasterWipePOU announcement, all within the existing try block. If reading the frame throws, the exception is logged and the later steps are skipped, as they are now. The new subscription step comes right after the store, so a failed decode does not leave the model listening to the previous object.

Subscription needs some care because masterWipePOU is a protected field. WipeModel derives from this class and could write the field directly. If I unsubscribed from whatever the field held, I might detach from an object I never attached to and leave the real subscription in place. A private trackedWipePOU records which object the handler is actually on. The handler also checks that the sender is still the object in masterWipePOU, so an object that was bypassed through the field cannot move MasterME. A WipePOU placed in the field directly is not followed until the property is assigned, which I consider acceptable.

Assigning the same WipePOU twice must not attach the handler twice, so the tracking method returns early when the object is already tracked. Assigning null detaches the old one and attaches nothing; the decoding then does nothing because of its null checks, and MasterWipePOU is still announced. The strong reference from a selected WipePOU back to the model should be harmless if the pages create their own WipePOU objects, as WipeModel's override of CreateWipePOUs suggests. If some are shared between pages, the lifetime still has to be checked.

When the DID changes on the selected object I do not announce MasterWipePOU again, because the selection is the same. One consequence is worth knowing. The converters behind the wipe pages take a whole WipePOU as one of their values, and a binding that passes only the object is not re-evaluated when a member inside it changes. Such a binding would have to name the member in its path as well. The converters themselves keep receiving the same type and need no change.

The handler catches and logs exceptions like the setters around it. Without that, a failure while looking up the frame would surface in whatever code happened to set the DID, and that code never had to expect an exception from a plain assignment. The handler runs on the thread that sets the DID, so if that is a background thread, MasterME is announced from there too; WPF marshals scalar property notifications to its own thread, so bindings cope with that.

A test should pin down a few things. Each of the five members raises its own name once on a real change and stays silent when the same value is set again. With masterME and the type seeded, moving the selected DID from 0x31000002 to 0x31000003 on a four-ME frame gives ME 3 and leaves "PTW", while a DID ending in 9 on that frame leaves MasterME alone. After another WipePOU is selected, changing the DID of the former one must affect nothing. With masterME or the type still null, a DID change must leave that one null.

@@ -2,11 +2,12 @@
  * Holds the state shared by wipe pages: one WipePOUME per ME, each with keyer and transition-wipe
  * WipePOUs, plus the currently selected master WipePOU and its ME and type. The constructor
  * creates the empty collection and then calls the virtual CreateWipePOUs, so derived classes fill
- * it before their own constructor bodies run. Setting MasterWipePOU decodes its DID to update
- * MasterME and MasterWipePOUType.
+ * it before their own constructor bodies run. Setting MasterWipePOU, or changing the DID of the
+ * WipePOU it holds, decodes that DID to update MasterME and MasterWipePOUType.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using UIShared.ViewModel;
 using Devices;
 using System.Windows;
@@ -19,9 +20,10 @@
     {
         /// <summary>
         /// Only Wipe and MixWipe are dependency properties, so only they can be binding targets.
-        /// The other members are plain fields and raise no change notification.
-        /// </summary>
-        public class WipePOU : DependencyObject
+        /// The other members are plain fields that may be used from any thread. They raise
+        /// PropertyChanged when their value changes, so they can serve as binding sources.
+        /// </summary>
+        public class WipePOU : DependencyObject, INotifyPropertyChanged
         {
             public static DependencyProperty WipeProperty =
                 DependencyProperty.Register("Wipe",
@@ -39,10 +41,28 @@
             private IProperty wipeGenerator;
             private IProperty keyerSplitAssign;
 
+            /// <summary>
+            /// Raised for the members that are not dependency properties.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Always stores the value, but reports it only when it differs from the old one.
+            /// </summary>
+            private void SetMember<T>(ref T member, T value, string propertyName)
+            {
+                bool changed = !object.Equals(member, value);
+                member = value;
+
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (changed && handler != null)
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+
             public E_DID DID
             {
                 get { return did; }
-                set { did = value; }
+                set { SetMember(ref did, value, "DID"); }
             }
 
             public Wipe Wipe
@@ -54,13 +74,13 @@
             public PointOfUse POU
             {
                 get { return pou; }
-                set { pou = value; }
+                set { SetMember(ref pou, value, "POU"); }
             }
 
             public IProperty E_WipeGenerator
             {
                 get { return wipeGenerator; }
-                set { wipeGenerator = value; }
+                set { SetMember(ref wipeGenerator, value, "E_WipeGenerator"); }
             }
 
             public Wipe MixWipe
@@ -72,13 +92,13 @@
             public KeyerBase.KeyerMask Mask
             {
                 get { return mask; }
-                set { mask = value; }
+                set { SetMember(ref mask, value, "Mask"); }
             }
 
             public IProperty KeyerSplitAssign
             {
                 get { return keyerSplitAssign; }
-                set { keyerSplitAssign = value; }
+                set { SetMember(ref keyerSplitAssign, value, "KeyerSplitAssign"); }
             }
         }
 
@@ -107,6 +127,12 @@
                 ptws = new ObservableCollection<WipePOU>();
             }
         }
+
+        /// <summary>
+        /// The WipePOU whose PropertyChanged is being listened to. Kept apart from masterWipePOU,
+        /// which derived classes can write without going through the property.
+        /// </summary>
+        private WipePOU trackedWipePOU;
 
         protected WipePOU masterWipePOU;
         protected string masterWipePOUType;
@@ -142,29 +168,9 @@
                 try
                 {
                     masterWipePOU = value;
-                    // The low 4 bits of the DID give the ME index. For example, DID 0x31000002
-                    // selects ME 2, provided the frame has more than two MEs; otherwise MasterME
-                    // is left unchanged.
-                    if (masterME != null && masterWipePOU != null)
-                    {
-                        int wipePOU_DID = (int)masterWipePOU.DID;
-                        int me = wipePOU_DID & 0x0F;
-                        if (SystemResources.Frame.ME.Count > me)
-                        MasterME = SystemResources.Frame.ME[me];
-                    }
-
-                    // A top byte of 0x31 marks a partition transition wipe, so 0x31000002 gives
-                    // "PTW"; any other top byte gives "Keyer". Nothing is updated while the stored
-                    // type is still null.
-                    if (masterWipePOUType != null && masterWipePOU != null)
-                    {
-                        int wipepou_did = (int)masterWipePOU.DID;
-                        if ((wipepou_did & 0xFF000000) == 0x31 << 24)
-                            MasterWipePOUType = "PTW";
-                        else
-                            MasterWipePOUType = "Keyer";
-                    }
-
+                    TrackMasterWipePOU();
+                    UpdateMasterME();
+                    UpdateMasterWipePOUType();
                     OnPropertyChanged("MasterWipePOU");
                 }
                 catch(Exception e)
@@ -172,6 +178,71 @@
                     LogNut.LogManager.LogException(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the change handler from the previously selected WipePOU to the current one.
+        /// </summary>
+        private void TrackMasterWipePOU()
+        {
+            if (object.ReferenceEquals(trackedWipePOU, masterWipePOU))
+                return;
+
+            if (trackedWipePOU != null)
+                trackedWipePOU.PropertyChanged -= MasterWipePOU_PropertyChanged;
+
+            trackedWipePOU = masterWipePOU;
+
+            if (trackedWipePOU != null)
+                trackedWipePOU.PropertyChanged += MasterWipePOU_PropertyChanged;
+        }
+
+        private void MasterWipePOU_PropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            try
+            {
+                // The sender is stale if a derived class has replaced masterWipePOU directly.
+                if (args.PropertyName == "DID" && object.ReferenceEquals(sender, masterWipePOU))
+                {
+                    UpdateMasterME();
+                    UpdateMasterWipePOUType();
+                }
+            }
+            catch(Exception e)
+            {
+                LogNut.LogManager.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// The low 4 bits of the DID give the ME index. For example, DID 0x31000002 selects ME 2,
+        /// provided the frame has more than two MEs; otherwise MasterME is left unchanged. Nothing
+        /// is updated while the stored ME is still null.
+        /// </summary>
+        private void UpdateMasterME()
+        {
+            if (masterME == null || masterWipePOU == null)
+                return;
+
+            int me = (int)masterWipePOU.DID & 0x0F;
+            if (SystemResources.Frame.ME.Count > me)
+                MasterME = SystemResources.Frame.ME[me];
+        }
+
+        /// <summary>
+        /// A top byte of 0x31 marks a partition transition wipe, so 0x31000002 gives "PTW"; any
+        /// other top byte gives "Keyer". Nothing is updated while the stored type is still null.
+        /// </summary>
+        private void UpdateMasterWipePOUType()
+        {
+            if (masterWipePOUType == null || masterWipePOU == null)
+                return;
+
+            int wipepou_did = (int)masterWipePOU.DID;
+            if ((wipepou_did & 0xFF000000) == 0x31 << 24)
+                MasterWipePOUType = "PTW";
+            else
+                MasterWipePOUType = "Keyer";
         }
 
         public MixEffectBase MasterME
